When a template is copied or moved, the audit message says too little about where it went. The copy messages never mention the new template, although the entry carries its id and name. The move message gives the destination category only as a number. Someone reading the log has to look the rest up elsewhere, and by then the copy or category may be renamed or gone.

Let the code that logs a copy or move, successful or failed, ask for the target's id and name in the message. Entries that don't ask must read exactly as they do today.

The copy and move entries hold more than they report. `TemplateCopied` formats `TemplateId` and `TemplateName`, both belonging to the source, and its own comment admits that `CopiedTemplateId` and `CopiedTemplateName` are not used. `TemplateCopiedFailed` formats the source id alone. `TemplateMoved` formats the template id and `DestinationCategoryId`, while `DestinationCategoryName` is carried on the item and then left out of the text. For an audit trail the result of the action matters as much as its source, so this is a real gap.

The cause is simply the argument lists handed to `Strings.GetString`. Each message is a resource lookup with any values passed positionally, and the target values are not all among them. Passing extra arguments would not help by itself, because a format string presumably only prints the placeholders it contains. The text behind each key would have to change too, in every language, and those resources live outside this class.

Introducing new resource keys has the same drawback. A key that exists in code but not in the resources is worse than a short message, and I can't settle translated wording from here. So I want something that adds values and no words. A bracketed suffix holding the id and the name, such as ` [57, Invoice copy]`, needs no translation and reads the same after a sentence in any language.

It should also be something the caller asks for. Audit text may be searched, compared or parsed by whoever consumes the log, and lengthening it for everybody would be a visible change nobody chose. A boolean property that defaults to false fits the way these items are already used: the caller creates one, sets properties on it and logs it. With the property left alone, the helper hands back the very string it was given.

The next question is where that property belongs. Putting it on `DocCompConfigLogItemBase` would offer it on every entry in the class, including ones that have no target, where setting it would silently do nothing. Putting it separately on the copy base and the move base would duplicate both the property and the formatting. I prefer a small abstract class between the common base and those two, called `DocCompTemplateTargetLogItemBase`, which owns the `IncludeTarget` property and a protected `AppendTarget` method. The copy and move bases then derive from it. They still derive from `DocCompConfigLogItemBase` through it, so code that treats them as that type keeps compiling.

I pass the id and name into `AppendTarget` as arguments instead of having each base override an abstract member. The two kinds of target have differently named properties, and the four messages are the only places that need them, so an argument pair is shorter and leaves the choice visible at the point of formatting. It also avoids forcing a new abstract member on any class that might derive from these public bases elsewhere.

A successful copy shows the difference best. Take `TemplateId` 42, `TemplateName` "Invoice", `CopiedTemplateId` 57 and `CopiedTemplateName` "Invoice copy". Today the message is the `STR_RC_DC_TEMPLATE_COPIED` text formatted with 42 and "Invoice", and 57 appears nowhere. Under the new lines, with `IncludeTarget` false, it is that same text. With `IncludeTarget` true it is that text followed by ` [57, Invoice copy]`, which lets a reader tie the entry to the template that was actually produced.

For a successful move of template 42 to category 7 named "Archive", the present text receives 42 and 7. With the option on, ` [7, Archive]` follows it. The 7 then occurs twice if the resource text prints it, which is slightly redundant. I accept that, because one fixed shape for the suffix across all four entries is easier to read and search than a special case that drops the id for this one message.

Missing values need care, especially on failures. A copy that failed probably has no new id, yet the caller may know the intended name. An id of 0 therefore counts as unset and is left out, as is a null or empty name. With id 0 and the name "Invoice copy" the suffix is ` [Invoice copy]`; with id 57 and no name it is ` [57]`; with neither, the message comes back without empty brackets. So a caller can switch the option on without first checking which values it has.

`TemplateMovedFailed` differs from the others because it picks its message in branches and returns it at the end. Appending at that single return, after the checks, covers every branch, including the generic text that is assigned up front. The choice of text is not touched; only the suffix is new, and only when requested. Appending inside the branches would repeat the call and make it easy to miss one.

Several comments would become misleading if left alone. Those on the copy entries state flatly that the copied template's id and name do not appear, the one on the move says the destination name is not part of the text, and the one before the failed move's return describes a plain resource lookup. Each has to say that the resource text is as before and that the target follows on request. The remark on `STR_DC_TLOG_TEMPLATE_MOVED` lacking the `RC_` prefix stays, since the key itself does not change.

Tests should first pin the default: for each of the four entries with target values filled in and `IncludeTarget` left false, the message equals the bare resource text. Then, with it set to true, the same text should be followed by the suffix for id and name together, id alone and name alone, and by nothing when both are missing. For the failed move I would run each branch with the option on, so that a later rearrangement of the checks cannot lose the suffix. `FormatMessage` is protected, so these tests probably go through a small derived class or whatever public member exposes the message.

@@ -42,9 +42,47 @@
 		}
 
 		/// <summary>
+		/// Base type for an Auditable action that takes a template to a target, which is either
+		/// the new copy of the template or the category it is moved to.
+		/// </summary>
+		public abstract class DocCompTemplateTargetLogItemBase : DocCompConfigLogItemBase {
+			/// <summary>
+			/// Gets or sets whether the target's Id and name are appended to the message.
+			/// </summary>
+			/// <value>
+			/// <c>true</c> to append the target in square brackets; <c>false</c>, the default,
+			/// to log the message text alone.
+			/// </value>
+			public bool IncludeTarget {
+				get; set;
+			}
+
+			/// <summary>
+			/// Appends the target to the message when <see cref="IncludeTarget"/> is set.
+			/// </summary>
+			/// <param name="message">The formatted message.</param>
+			/// <param name="targetId">The target's Id, or 0 when it is not known.</param>
+			/// <param name="targetName">The target's name, or null when it is not known.</param>
+			/// <returns>The message, followed by the known target values if requested.</returns>
+			protected string AppendTarget(string message, long targetId, string targetName) {
+				if (!IncludeTarget) {
+					return message;
+				}
+
+				// Only values are appended, never words, so the suffix needs no translation.
+				// Ids left unset stay 0 and are skipped, as a failed copy may have no id.
+				string target = targetId == 0 ? string.Empty : targetId.ToString();
+				if (!string.IsNullOrEmpty(targetName)) {
+					target = target.Length == 0 ? targetName : target + ", " + targetName;
+				}
+				return target.Length == 0 ? message : message + " [" + target + "]";
+			}
+		}
+
+		/// <summary>
 		/// Base type for an Auditable resulting action from the copying of a template.
 		/// </summary>
-		public abstract class DocCompTemplateCopiedLogItemBase : DocCompConfigLogItemBase {
+		public abstract class DocCompTemplateCopiedLogItemBase : DocCompTemplateTargetLogItemBase {
 			/// <summary>
 			/// Gets or sets the new copied template's Id.
 			/// </summary>
@@ -65,7 +103,7 @@
 		/// <summary>
 		/// Base type for an Auditable resulting action from the moving of a template.
 		/// </summary>
-		public abstract class DocCompTemplateMovedLogItemBase : DocCompConfigLogItemBase {
+		public abstract class DocCompTemplateMovedLogItemBase : DocCompTemplateTargetLogItemBase {
 			/// <summary>
 			/// Gets or sets the destination category's Id.
 			/// </summary>
@@ -404,10 +442,11 @@
 			}
 			/// <inheritdoc />
 			protected override string FormatMessage() {
-				// Only the source template id is formatted. The copied-template id and name
-				// declared on the copy base class do not appear in this message.
-				return Strings.GetString("STR_RC_DC_TEMPLATE_COPIED_FAILED",
+				// The resource text takes only the source template id. The copied-template id and
+				// name follow it only when IncludeTarget is set.
+				string message = Strings.GetString("STR_RC_DC_TEMPLATE_COPIED_FAILED",
 					TemplateId);
+				return AppendTarget(message, CopiedTemplateId, CopiedTemplateName);
 			}
 		}
 
@@ -421,10 +460,11 @@
 			}
 			/// <inheritdoc />
 			protected override string FormatMessage() {
-				// This formats the source template's id and name, not the CopiedTemplateId or
-				// CopiedTemplateName properties of the copy base class.
-				return Strings.GetString("STR_RC_DC_TEMPLATE_COPIED", TemplateId,
+				// The resource text takes the source template's id and name. CopiedTemplateId and
+				// CopiedTemplateName follow it only when IncludeTarget is set.
+				string message = Strings.GetString("STR_RC_DC_TEMPLATE_COPIED", TemplateId,
 					TemplateName);
+				return AppendTarget(message, CopiedTemplateId, CopiedTemplateName);
 			}
 		}
 
@@ -465,9 +505,11 @@
 							TemplateId, DestinationCategoryId);
 					}
 				}
-				// This always returns a non-null resource lookup. No branch leaves the message
-				// unset, because the generic text is assigned before the checks.
-				return message;
+				// No branch leaves the message unset, because the generic text is assigned before
+				// the checks. The destination is appended here, after the checks, so that
+				// IncludeTarget works the same for every text.
+				return AppendTarget(
+					message, DestinationCategoryId, DestinationCategoryName);
 			}
 		}
 
@@ -481,10 +523,13 @@
 			}
 			/// <inheritdoc />
 			protected override string FormatMessage() {
-				// The destination category id is formatted, not its name; DestinationCategoryName
-				// is carried on the item but is not part of this text. The key has no RC_ prefix.
-				return Strings.GetString("STR_DC_TLOG_TEMPLATE_MOVED", TemplateId,
+				// The resource text takes the destination category id, not its name;
+				// DestinationCategoryName is logged only when IncludeTarget is set. The key has no
+				// RC_ prefix.
+				string message = Strings.GetString("STR_DC_TLOG_TEMPLATE_MOVED", TemplateId,
 					DestinationCategoryId);
+				return AppendTarget(
+					message, DestinationCategoryId, DestinationCategoryName);
 			}
 		}
 
